The shrink and grow moves of the utensil group do more work the longer a session lasts. Every outbound trip adds the cloud visuals to the existing lists again, so after a few round trips each cloud is rescaled several times per frame. Starting a trip also searches the scene by tag several times per cloud. Make the cost of starting and playing a trip depend only on the clouds present now, and trim repeated per-frame work in these moves and in utensil placement. Positions, scales and timing must stay as they are. CloudList should hold only the current trip's clouds.

The worst cost sits at the start of the outbound trip. The gathering loop appends to CloudList and cloudScale, and nothing in that block empties them first. Whether a later trip can happen depends on canDo being switched on again, which is probably what the return trip does. From then on every start appends the same clouds once more, and each of the loops over CloudList.Count handles every cloud as many times as trips have been started.

The start itself is also expensive. FindGameObjectsWithTag sits in the loop condition and again in the body, so the scene is searched once per comparison and once per cloud, and every search returns a fresh array. With three tagged clouds that is four searches for the condition and three for the body, seven in all, in the same frame that sets the move going. One search gives the same objects.

With the same three clouds, the present lines leave CloudList with three entries after the first start, six after the second and nine after the third. On the second start, entries three to five are the same objects as zero to two, and their scales are read from CloudList[0] to CloudList[2], because the index restarts at zero while the list does not. That works only as long as the search returns the same clouds in the same order. With both lists emptied first, each start leaves exactly three entries, and each scale is read from the very object stored beside it.

I prefer emptying and refilling over skipping clouds already in the list. A membership check would keep entries for clouds destroyed since the last trip, and touching their transform would throw. It would also keep the old scales rather than the ones the clouds have when the trip starts. Today the duplicate written last carries the scale read at the latest start, so a fresh reading gives the same final value for a cloud that is still there.

There is one visible consequence: CloudList is public, and anyone reading it during a second trip finds each cloud once instead of twice. A cloud that is inactive when a trip starts is not found by the tag search, so it no longer gets scaled through an entry left from an earlier trip. I accept that, since the trip concerns the clouds present when it begins. Entries placed in the list beforehand are not a supported case today either: cloudScale would be shorter than CloudList, and the loops would index past its end.

Inside the two eased moves, SmoothStep is evaluated with the same arguments for the group scale, for the position, for every cloud and for the cube's cloud. On a second trip with three clouds and the cube present, that makes nine evaluations per frame; afterwards it is one, held in a local. At a fracJourney of 0.25 the eased value is 0.15625 in every one of those calls, so sharing it cannot alter a result. The shrunken cloud scale is likewise the same vector for each cloud and can be built before the loop, also in the move that uses fracJourneyScale. These savings are small next to the list growth, but they fall in the same loops.

The cube's cloud reads MysticCube's position twice to build the two ends of its lerp. Nothing moves between the two reads, so one read is enough. I keep both ends as separate sums rather than lerping the offsets and adding the position afterwards: that would be equal on paper but could round differently. For the same reason I leave the direction of each lerp alone instead of folding the loops into one helper with an inverted fraction, because exact arrival at the end values probably matters to the completion checks.

ChangePlacement writes the group's rotation on every pass, although the value is the same each time. If the visual elements are children of this object, as they probably are, turning it also moves them. Pulling the rotation in front of the loop would therefore change where the first element ends up whenever the angle has changed, and with no utensils it would turn the group where today nothing happens. Writing it only on the first pass, after that element's position is set, keeps both outcomes: the later writes repeat an angle that is already in place.

UtensilManager calls ChangePlacement directly, so its signature and effect have to stay as they are. CloudList keeps its name and type as well, since it is a public list that a scene may refer to.

A test should start a trip, let it return, start another, and check that CloudList has as many entries as there are tagged clouds, with no object listed twice. It should also check that each cloud returns to its starting scale after the second trip. The existing checks that the group ends near 0.00681 and returns to 1 should hold unchanged. For placement, a case with two utensils and a changed angle would pin down the order of the first element's position and the rotation.

@@ -132,12 +132,14 @@
         if (canDo && !UtensilManager.SINGLETON.Moving && MortarChallenge.SINGLETON == null && PotChallenge.SINGLETON == null && TajineChallenge.SINGLETON == null && MysticCubeChallenge.SINGLETON == null)
         {
             UtensilManager.SINGLETON.canDo = false;
-            // CloudList[i] is read back at the same i, so this pairing with cloudScale holds when
-            // CloudList starts empty.
-            for (int i = 0; i < GameObject.FindGameObjectsWithTag("CloudVisual").Length; i++)
-            {
-                CloudList.Add(GameObject.FindGameObjectsWithTag("CloudVisual")[i]);
-                cloudScale.Add(CloudList[i].transform.localScale);
+            // Both lists are refilled on every trip, so clouds from earlier trips don't pile up and
+            // cloudScale stays paired with CloudList by index.
+            CloudList.Clear();
+            cloudScale.Clear();
+            foreach (GameObject cloudVisual in GameObject.FindGameObjectsWithTag("CloudVisual"))
+            {
+                CloudList.Add(cloudVisual);
+                cloudScale.Add(cloudVisual.transform.localScale);
             }
 
             startTransi = true;
@@ -209,27 +211,24 @@
             float fracJourney = distCover / journeyLengthLerp;
 
 
+            float easedJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+            Vector3 shrunkCloudScale = new Vector3(cloudNewScale, cloudNewScale, cloudNewScale);
             transform.localScale = Vector3.Lerp(new Vector3(oldScale, oldScale, oldScale),
-                new Vector3(newScale, newScale, newScale), Mathf.SmoothStep(0f, 1f, fracJourney));
-            transform.position = Vector3.Lerp(basePlacement, endPoint.transform.position,
-                Mathf.SmoothStep(0f, 1f, fracJourney));
+                new Vector3(newScale, newScale, newScale), easedJourney);
+            transform.position = Vector3.Lerp(basePlacement, endPoint.transform.position, easedJourney);
             for (int i = 0; i < CloudList.Count; i++)
             {
-                CloudList[i].transform.localScale = Vector3.Lerp(cloudScale[i],
-                    new Vector3(cloudNewScale, cloudNewScale, cloudNewScale), Mathf.SmoothStep(0f, 1f, fracJourney));
+                CloudList[i].transform.localScale = Vector3.Lerp(cloudScale[i], shrunkCloudScale, easedJourney);
             }
 
             // The cube's cloud follows MysticCube's current position while moving between the two
             // offsets.
             if (CubeUtensil.SINGLETON != null)
             {
+                Vector3 cubePosition = CubeMoving.SINGLETON.MysticCube.transform.position;
                 CubeMoving.SINGLETON.cloud.transform.position =
-                    Vector3.Lerp(
-                        CubeMoving.SINGLETON.MysticCube.transform.position +
-                        movingCubeCloudBasePos,
-                        CubeMoving.SINGLETON.MysticCube.transform.position +
-                        movingCubeCloudNewPost,
-                        Mathf.SmoothStep(0f, 1f, fracJourney));
+                    Vector3.Lerp(cubePosition + movingCubeCloudBasePos,
+                        cubePosition + movingCubeCloudNewPost, easedJourney);
             }
 
             // Handing off to the camera only when the scale and position have both reached their
@@ -255,26 +254,22 @@
             float fracJourney = distCover / journeyLengthLerp;
 
 
+            float easedJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+            Vector3 shrunkCloudScale = new Vector3(cloudNewScale, cloudNewScale, cloudNewScale);
             transform.localScale = Vector3.Lerp(new Vector3(newScale, newScale, newScale),
-                new Vector3(oldScale, oldScale, oldScale), Mathf.SmoothStep(0f, 1f, fracJourney));
-            transform.position = Vector3.Lerp(endPoint.transform.position, basePlacement,
-                Mathf.SmoothStep(0f, 1f, fracJourney));
+                new Vector3(oldScale, oldScale, oldScale), easedJourney);
+            transform.position = Vector3.Lerp(endPoint.transform.position, basePlacement, easedJourney);
             for (int i = 0; i < CloudList.Count; i++)
             {
-                CloudList[i].transform.localScale = Vector3.Lerp(
-                    new Vector3(cloudNewScale, cloudNewScale, cloudNewScale), cloudScale[i],
-                    Mathf.SmoothStep(0f, 1f, fracJourney));
+                CloudList[i].transform.localScale = Vector3.Lerp(shrunkCloudScale, cloudScale[i], easedJourney);
             }
 
             if (CubeUtensil.SINGLETON != null)
             {
+                Vector3 cubePosition = CubeMoving.SINGLETON.MysticCube.transform.position;
                 CubeMoving.SINGLETON.cloud.transform.position =
-                    Vector3.Lerp(
-                        CubeMoving.SINGLETON.MysticCube.transform.position +
-                        movingCubeCloudNewPost,
-                        CubeMoving.SINGLETON.MysticCube.transform.position +
-                        movingCubeCloudBasePos,
-                        Mathf.SmoothStep(0f, 1f, fracJourney));
+                    Vector3.Lerp(cubePosition + movingCubeCloudNewPost,
+                        cubePosition + movingCubeCloudBasePos, easedJourney);
             }
 
             // Only scale is checked; position reaches basePlacement on the same fraction.
@@ -329,10 +324,10 @@
             // Starts from placementEndPhase2, which only TransitionToPhase4 sets, so that call
             // must have come first.
             transform.position = Vector3.Lerp(placementEndPhase2.position, basePlacement, fracJourney);
+            Vector3 shrunkCloudScale = new Vector3(cloudNewScale, cloudNewScale, cloudNewScale);
             for (int i = 0; i < CloudList.Count; i++)
             {
-                CloudList[i].transform.localScale = Vector3.Lerp(
-                    new Vector3(cloudNewScale, cloudNewScale, cloudNewScale), cloudScale[i], fracJourneyScale);
+                CloudList[i].transform.localScale = Vector3.Lerp(shrunkCloudScale, cloudScale[i], fracJourneyScale);
             }
             // The level loads only when position and scale are both back; onceForLevelLoad
             // stops it from loading again on later frames.
@@ -369,11 +364,16 @@
     public void ChangePlacement()
     {
         // Elements are matched by index, so UtensilVisualElements needs at least as many entries
-        // as Utensils; the rotation set is the same on every pass.
+        // as Utensils.
         for (int i = 0; i < UtensilManager.SINGLETON.Utensils.Count; i++)
         {
             UtensilVisualElements[i].transform.position = UtensilManager.SINGLETON.Utensils[i].transform.position;
-            transform.rotation = Quaternion.Euler(UtensilManager.SINGLETON.transform.eulerAngles);
+            // The rotation is the same for every element, so it is set once. It stays after the
+            // first placement because turning this object also moves its children.
+            if (i == 0)
+            {
+                transform.rotation = Quaternion.Euler(UtensilManager.SINGLETON.transform.eulerAngles);
+            }
         }
     }
 }
